The mission-1 driver is meant to show what one fresh run does, but it only seeds LevelNo, MissionNo and TotalEnemy. The kill count keeps whatever it already holds, so the game can declare the win before all the reported kills and then receive kills past the total. The cash and unlock lines print raw saved totals, so a reader cannot tell what this run added and what was already saved. The run should start from zero kills, and the report should show each saved total beside its value when play began and the change.

The driver seeds the mission by setting PlayerPref.LevelNo, PlayerPref.MissionNo and PlayerPref.TotalEnemy. It never touches PlayerPref.KillEnemy. The kill loop then runs TotalEnemy times. Each time it raises KillEnemy by one and calls gp.KillEnemy, and the game reads the new count from it. The loop assumes KillEnemy starts at zero, but nothing in Main makes that true. Whatever the field holds when Main starts, the loop builds on it. That could be a default, or probably a value mirrored from saved data.

Suppose the count starts at 2. With TotalEnemy 5, the loop still reports five kills, and the count runs 3, 4, 5, 6, 7. The game most likely declares the win on the third reported kill, at only 9 seconds of play instead of 15. It then receives two more kills after its own win, and the HUD would probably end on a kill count past the total. The printed report would look like a broken game when the driver caused it. With the count set to zero next to the other mission values, the same loop gives 1 to 5, the win falls on the last kill, and the existing comment about five rounds of 3 seconds holds.

I considered rewriting the loop to run while KillEnemy is below TotalEnemy instead of counting with i. That would cope with a leftover count by reporting fewer kills. But it hides the stale state rather than removing it. It could also loop forever if the game resets the count when it handles the win, which I cannot rule out from the driver. Resetting the count once at the start keeps the loop bounded by i, as it is today, and makes the run a true fresh mission.

The second weakness is in the last two output lines. They print PlayerPrefs.GetInt("TotalDoller") and PlayerPrefs.GetInt("Total_unlock_levels") as bare numbers. Those keys are saved totals, and the driver never clears them. So the printed figure is the run's reward only if both started at zero. A reader checking whether the win paid out and unlocked the next level has nothing to compare against.

I thought about clearing the saved values at the start. That would throw away state the stand-in PlayerPrefs may be holding on purpose, and it might need a call the stand-in does not provide. Reading both keys before the kills and printing them again at the end uses only the GetInt call the file already makes. It also leaves saved data alone.

The snapshot belongs right after the first EngineLoop.Step, not before the scene is built. That step is where Start methods run. If any of them write to PlayerPrefs, that is setup rather than the mission's outcome, and the baseline should include it. Taken there, the difference at the end covers exactly the kills, the win and the four seconds run afterwards for timed steps.

The printing goes into one small helper beside Part and Hidden. It takes the key and its earlier value, reads the current value, and prints the key with a colon left-aligned to 21 characters. That is the width the existing hand-padded labels use: "TotalDoller:" plus nine spaces, and "Total_unlock_levels:" plus one. So the columns of the report stay aligned with the time, kills and win screen lines. After the value it adds the earlier value and a signed difference, using the format sections +0;-0;+0 so a gain shows as +N, a loss as -N and no change as +0.

For example, if both keys read 0 at the snapshot, the cash line becomes "TotalDoller:         X (was 0, +X)", where X is whatever the win pays. If the level count were already 3 and the win unlocks one more, the unlock line reads "Total_unlock_levels: 4 (was 3, +1)". Today those lines show only X and 4. A run that pays nothing shows "+0", which makes a missing reward obvious. Today the same case prints a total that may look plausible.

The class summary says the results are read from the HUD texts and PlayerPrefs. It also says the driver sets the mission values. I'll extend it to mention the zeroed kill count and the baseline taken before the first kill, so it stays true. The header comment and the comment on the kill loop still hold once the count starts at zero. A check of this driver should pin down three things. Starting with a nonzero KillEnemy still ends at "5" kills, with the win shown on the last one. The difference columns match the baseline taken after the Start frame. A run with no reward prints +0 rather than an unexplained total.

@@ -6,10 +6,12 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sets the saved mission values, builds a camera with its player, then builds the HUD object with
-/// every text, slider and panel its GP_manager reads, and only then activates it. EngineLoop drives
-/// the frames. Each kill raises PlayerPref.KillEnemy before gp.KillEnemy runs, so the HUD reads the
-/// new count. The results are read from the HUD texts and PlayerPrefs.
+/// Sets the saved mission values, with the kill count at zero, builds a camera with its player, then
+/// builds the HUD object with every text, slider and panel its GP_manager reads, and only then
+/// activates it. EngineLoop drives the frames. Each kill raises PlayerPref.KillEnemy before
+/// gp.KillEnemy runs, so the HUD reads the new count. The results are read from the HUD texts and
+/// PlayerPrefs; the saved totals are also read before the first kill, so the report shows what this
+/// run changed in them.
 /// </summary>
 static class Program
 {
@@ -29,12 +31,25 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Prints a saved value together with what it held when play began, so the line shows what
+	/// this run changed and not only a total carried over from earlier saves.
+	/// </summary>
+	static void PrintSaved(string key, int before)
+	{
+		int after = PlayerPrefs.GetInt(key);
+		Console.WriteLine("{0,-21}{1} (was {2}, {3:+0;-0;+0})", key + ":", after, before, after - before);
+	}
+
 	static void Main()
 	{
 		EngineLoop.Reset();
 		PlayerPref.LevelNo = 1;
 		PlayerPref.MissionNo = 1;
 		PlayerPref.TotalEnemy = 5;
+		// Kills are counted from zero for this mission; a count left from elsewhere would make the
+		// game declare the win after fewer reported kills than TotalEnemy and then receive more.
+		PlayerPref.KillEnemy = 0;
 
 		var camera = Part<Camera>("Main Camera");
 		camera.tag = "MainCamera";
@@ -63,6 +78,10 @@
 
 		// One frame runs first, so Start methods run before any kill is reported.
 		EngineLoop.Step();
+		// The saved totals are read once the Start methods have run, so the report shows what the
+		// kills and the win add to them.
+		int cashBefore = PlayerPrefs.GetInt("TotalDoller");
+		int unlockedBefore = PlayerPrefs.GetInt("Total_unlock_levels");
 		// With TotalEnemy 5 this gives five rounds of 3 seconds each, 15 seconds of play, ending
 		// on the last kill.
 		for (int i = 0; i < PlayerPref.TotalEnemy; i++) {
@@ -77,7 +96,7 @@
 		Console.WriteLine("time:                {0}", gp.GPMain.TxtTime.text);
 		Console.WriteLine("kills:               {0}", gp.GPMain.TxtKill.text);
 		Console.WriteLine("win screen:          {0}, cash {1}", gp.GPGameCompleted.Gamecompleted.activeSelf ? "shown" : "hidden", gp.GPGameCompleted.TxtCash.text);
-		Console.WriteLine("TotalDoller:         {0}", PlayerPrefs.GetInt("TotalDoller"));
-		Console.WriteLine("Total_unlock_levels: {0}", PlayerPrefs.GetInt("Total_unlock_levels"));
+		PrintSaved("TotalDoller", cashBefore);
+		PrintSaved("Total_unlock_levels", unlockedBefore);
 	}
 }
